When a remove-device notification is written as XML, the caller has no say in the namespace prefix of its outer element. As a document root it always comes out in the default namespace, although the reading side already takes a prefix. Someone embedding or exchanging these notifications under a prefixed 2030.5 convention cannot produce that form directly.

Let callers of ToXmlAsync optionally supply the prefix as a second argument. A malformed prefix should fail with an XmlException before anything is written. Existing calls that pass only the writer must produce exactly what they do today.

ToXmlAsync opens the outer element by calling WriteStartElementAsync with a literal null as the prefix, together with the element name and the 2030.5 namespace. Null does not mean "no prefix" to XmlWriter; it means "use whatever prefix is already in scope for this namespace, or the default namespace if there is none". So the outcome depends on where the writer stands, and the caller has no argument with which to influence it.

That matters most when the notification is the root element. Nothing can be in scope yet, so the result is always the default-namespace form. The XML constructor, by contrast, receives a defaultPrefix and an XmlNamespaceManager, so prefixes are already a caller's concern when reading. Writing is the side that lacks the choice, and the cause is simply that hard-coded null.

I want the choice to be an argument of the write call and not state on the record. A stored prefix would become part of a message that is otherwise about a request, a response and a target actor, and it would raise questions about equality and JSON that have nothing to do with layout. Reusing the defaultPrefix from reading is no better: a notification built from a request never had one, and the prefix used to read a document is no guide to how the next one should be written.

So the existing override stays and forwards to an overload that takes the writer and a nullable prefix. I deliberately do not give that second parameter a default value. C# prefers an applicable method declared on the type itself over an override of an inherited one, so a default would quietly redirect every one-argument call made through this type to the new method. With a required parameter, one-argument calls keep resolving to the override, and code that only holds a NotificationMessage is unaffected.

Take a fresh writer with the notification as root. Today the start tag is RemoveSelmelixDeviceNotificationMessage with xmlns set to urn:ieee:std:2030.5:ns, and passing null to the overload gives the same thing, because the same null reaches the same call. With "sep" the tag becomes sep:RemoveSelmelixDeviceNotificationMessage and the declaration becomes xmlns:sep with that same URN. The namespace and local name are identical in both, so the XmlType attribute on the record still describes the element correctly.

The empty string deserves its own meaning: it asks for the default namespace even when an enclosing element has bound a prefix to the URN, which null would pick up instead. Anything else has to be a legal XML name without a colon. The writer would probably reject a bad value by itself, but by then it may already have been put into an error state and the surrounding document lost. Checking with XmlConvert.VerifyNCName first means that "a:b" raises an XmlException while the writer is still untouched. Since the method is async, that exception surfaces when the returned task is awaited. VerifyNCName refuses empty input, which is why null and empty must skip it.

The attributes and child elements are written by WriteXmlAttributesAsync and WriteXmlElementsAsync, which take only the writer. If the child elements are started with a null prefix, as the outer one is now, they inherit the chosen prefix from scope. That is probably the case but still has to be checked. If they ask for an empty prefix instead, the document remains well formed and equivalent, only with mixed spelling. The comments that describe the XML output and the prefix handed to the constructor should say how the two relate, so that nobody expects one to feed the other.

A test should pin that the one-argument call and an explicit null produce identical text, both at the root and inside a parent that binds a prefix to the namespace. It should also check that "sep" yields the prefixed root with an unchanged local name and namespace, that the empty string overrides a prefix bound by a parent, and that "a:b" throws XmlException with nothing emitted, leaving the writer usable afterwards.

@@ -3,8 +3,9 @@
  * the request, its response and the target actor's Guid. Nearly all state and serialization live
  * in the NotificationMessage base: the JSON and XML constructors and ToJson forward to it, and
  * ToXmlAsync wraps the base's attribute and element output in a named element in the 2030.5
- * namespace. Equality, hashing and PrintMembers also defer to the base, so this record adds only
- * its type name, its RequestType string and its EqualityContract.
+ * namespace, under a prefix the caller may choose. Equality, hashing and PrintMembers also defer
+ * to the base, so this record adds only its type name, its RequestType string, its
+ * EqualityContract and the choice of XML prefix.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
 namespace Torrinix.Actors.CSIP.Requests;
 
 /// <summary>
-/// The namespace and type name here match the element that ToXmlAsync writes by hand.
+/// The namespace and type name here match the element that ToXmlAsync writes by hand. The prefix
+/// is no part of that match: it is picked per call and changes neither of the two.
 /// </summary>
 [XmlType(Namespace="urn:ieee:std:2030.5:ns",TypeName="RemoveSelmelixDeviceNotificationMessage")]
 public sealed record RemoveSelmelixDeviceNotificationMessage : NotificationMessage
@@ -44,6 +46,10 @@
     /// Lets the XML readers rebuild a notification; the prefix and namespace manager pass to the
     /// base unchanged.
     /// </summary>
+    /// <remarks>
+    /// Writing does not reuse <paramref name="defaultPrefix"/>; a caller that wants a prefix in the
+    /// output hands it to <see cref="ToXmlAsync(XmlWriter, string)"/>.
+    /// </remarks>
     internal RemoveSelmelixDeviceNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
     }
@@ -55,11 +61,30 @@
     }
 
     /// <inheritdoc />
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer) => ToXmlAsync(writer, null);
+
+    /// <summary>
+    /// Writes the notification as XML with a chosen namespace prefix on its outer element.
+    /// </summary>
+    /// <param name="writer">The writer that receives the XML.</param>
+    /// <param name="prefix">
+    /// The prefix to bind to the 2030.5 namespace. Null takes the prefix already in scope for that
+    /// namespace, or the default namespace when there is none; an empty string always takes the
+    /// default namespace.
+    /// </param>
+    /// <exception cref="XmlException">
+    /// The prefix is not a valid XML name without a colon. Nothing has been written in that case.
+    /// </exception>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
+        // Checked before the writer is touched, so a bad prefix cannot spoil a document that is
+        // already under way. Null and empty have meanings of their own and are not names.
+        if (!string.IsNullOrEmpty(prefix))
+            XmlConvert.VerifyNCName(prefix);
+
         // Attributes go out before child elements because XmlWriter rejects attributes once
         // element content has begun, and the end element closes what the first call opened.
-        await writer.WriteStartElementAsync(null, "RemoveSelmelixDeviceNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(prefix, "RemoveSelmelixDeviceNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
